A method description built from a reflected method fills in its name, types, calling convention and parameters but leaves Attributes null, so a COM client cannot tell whether the method is public or static. Such descriptions should carry the method's attributes as text, which means their JSON will carry that text too.

Clients should also not have to pick that text apart. Please offer read-only Access (the C# access keyword), IsStatic and IsAbstract, for reflected and dictionary-built descriptions alike. Missing or unrecognised attribute text must give null or false, never an exception, and the JSON must gain no new entries.

The constructor that takes a reflected method copies Name, DeclaringType, ReflectedType, CallingConvention and ReturnType, then creates Parameters and fills it. Attributes is declared right beside those properties as an ordinary string, yet this constructor never assigns it. A description made from a live method therefore always has a null Attributes, although the reflected method has the value ready to read.

That gap matters because accessibility and staticness are among the first things a client asks about a method. None of the other strings settles it fully: CallingConvention hints at whether an instance is needed, but nothing says public or private. A COM script holding one of these objects has no way back to the reflected method, so whatever the constructor drops is lost to it.

The first half of the answer is to store value.Attributes.ToString(), the same treatment CallingConvention already gets on the next line. The second half is to make the text usable. It is a flags enumeration rendered as comma-separated names, and its access names are the runtime's own: Family, Assembly, FamORAssem. A script author should not have to know that FamORAssem means protected internal, nor search for substrings in a list where Family could be confused with FamANDAssem. So I add Access, which returns the C# keyword, plus IsStatic and IsAbstract.

I considered having the reflected constructor copy ready-made booleans from the method into settable properties. That would work for that one route, but the dictionary constructor would need extra keys to match, and its comment says that every key it reads must be present or KeyNotFoundException follows. Dictionaries that are valid today would start failing. Settable properties would also add entries to the JSON the header comment describes. Deriving the answers from Attributes avoids both problems: there is one source of truth, both constructors feed it, and a client that assigns Attributes itself sees the derived values follow.

The new properties have getters only. The serialiser behind ToString is a data contract one, and for a type without explicit member attributes it takes public properties that can be both read and written, so plain read-only strings and booleans are skipped. The set of JSON entries stays as it is. What does change is the value under Attributes for reflected methods, which goes from null to text. That is the requested outcome, and the dictionary constructor already accepts a string or null there, so such output remains acceptable to it.

Take Math.Abs for an int. At present the reflected description has Attributes null, and a client learns nothing from it. With the new assignment Attributes holds the enumeration's text, which includes Public and Static; Access gives "public", IsStatic gives true and IsAbstract gives false. As a second case, take a dictionary whose Attributes entry is "FamORAssem, HideBySig". Today the client gets exactly that string and must decode it. Afterwards the string is unchanged, Access gives "protected internal", and both booleans are false.

Parsing goes through Enum.TryParse, which returns false for null, empty or unknown text instead of throwing. This matters because dictionary-built objects are under no obligation to carry proper attribute names, and they construct happily now. For Access, failure means null; for the booleans it means false. A false on its own is therefore ambiguous between "not static" and "not known", and a null Access is the signal that helps tell them apart. The match is case-sensitive, so "public" in lower case counts as unrecognised, which seems right for text that is meant to come from the enumeration.

The access level is not an independent bit but a number in the low bits, so testing it with a simple AND against Public would be wrong: Public shares bits with Family and Assembly. Access masks with MemberAccessMask first and then compares whole values. If the text parses but names no access level, for instance just "Static", the masked value is zero and Access returns null while IsStatic is still true. Static and Abstract are single bits, so a small private helper that parses and tests one flag is enough for them.

Some comments need to keep pace. The parameterless constructor's comment says every property is left null, which stops being true once there are boolean properties, so it now speaks of settable properties and states what the derived ones give. The dictionary constructor's comment gains the rule for unrecognised text, and Attributes gets a description of what it holds. I put the new members at the end of the class, after ToString, because early-bound COM clients may probably depend on the order of existing members; whether any registered type library has to be regenerated still has to be checked. MethodInfoCollection keeps a List of these objects and takes them through Add, and neither use is affected.

A test should pin down a public static and a private instance method through the reflected constructor, and each of the six access names through a plain object with Attributes assigned. It should also cover null, an empty string, an unknown word and "Static" alone, checking that nothing throws. Finally, it should confirm that the JSON for a reflected method carries the attribute text and has no Access, IsStatic or IsAbstract entry.

@@ -2,7 +2,8 @@
  * Carries a method's description as plain strings for COM clients, built either from a reflected
  * method or from a name-to-value dictionary, with its parameters held in a ParameterInfoCollection
  * of ParameterInfo entries. ToString renders the object as JSON, or falls back to a logged error
- * message.
+ * message. Access, IsStatic and IsAbstract are worked out from the Attributes text and are not part
+ * of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	public class MethodInfo
 	{
 		/// <summary>
-		/// The parameterless constructor leaves every property null, including Parameters, so
-		/// callers must assign Parameters before adding to it.
+		/// The parameterless constructor leaves every settable property null, including Parameters,
+		/// so callers must assign Parameters before adding to it. Until Attributes is assigned,
+		/// Access is null and IsStatic and IsAbstract are false.
 		/// </summary>
 		public MethodInfo()
 		{
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Every key read here must be present or the indexer throws KeyNotFoundException. Name
 		/// accepts any non-null value through ToString, while the other entries must be strings or
-		/// null, or the cast throws.
+		/// null, or the cast throws. Attributes is kept as given: text that does not consist of
+		/// MethodAttributes names is accepted, but tells Access, IsStatic and IsAbstract nothing.
 		/// </summary>
 		public MethodInfo(Dictionary<string, object> dictionary)
 		{
@@ -55,6 +58,7 @@
 			this.Name = value.Name;
 			this.DeclaringType = value.DeclaringType.ToString();
 			this.ReflectedType = value.ReflectedType.ToString();
+			this.Attributes = value.Attributes.ToString();
 			this.CallingConvention = value.CallingConvention.ToString();
 			this.ReturnType = value.ReturnType.ToString();
 			this.Parameters = new ParameterInfoCollection(new List<ParameterInfo>());
@@ -68,6 +72,10 @@
 		public string Name { get; set; }
 		public string DeclaringType { get; set; }
 		public string ReflectedType { get; set; }
+		/// <summary>
+		/// Comma-separated System.Reflection.MethodAttributes names, as the enumeration's own
+		/// ToString writes them.
+		/// </summary>
 		public string Attributes { get; set; }
 		public string CallingConvention { get; set; }
 		public string ReturnType { get; set; }
@@ -88,5 +96,57 @@
 				return exc;
 			}
 		}
+
+		// The properties below have no setter, so the data contract serialiser leaves them out.
+
+		/// <summary>
+		/// The C# access keyword for the method, or null when Attributes is missing, is not
+		/// recognised or names no access level.
+		/// </summary>
+		public string Access
+		{
+			get
+			{
+				System.Reflection.MethodAttributes parsed;
+				if (!Enum.TryParse(this.Attributes, out parsed))
+				{
+					return null;
+				}
+				switch (parsed & System.Reflection.MethodAttributes.MemberAccessMask)
+				{
+					case System.Reflection.MethodAttributes.Public:
+						return "public";
+					case System.Reflection.MethodAttributes.FamORAssem:
+						return "protected internal";
+					case System.Reflection.MethodAttributes.Family:
+						return "protected";
+					case System.Reflection.MethodAttributes.Assembly:
+						return "internal";
+					case System.Reflection.MethodAttributes.FamANDAssem:
+						return "private protected";
+					case System.Reflection.MethodAttributes.Private:
+						return "private";
+					default:
+						return null;
+				}
+			}
+		}
+
+		public bool IsStatic
+		{
+			get { return HasAttribute(System.Reflection.MethodAttributes.Static); }
+		}
+
+		public bool IsAbstract
+		{
+			get { return HasAttribute(System.Reflection.MethodAttributes.Abstract); }
+		}
+
+		// Meant for single-bit attributes only; the access levels share bits.
+		private bool HasAttribute(System.Reflection.MethodAttributes flag)
+		{
+			System.Reflection.MethodAttributes parsed;
+			return Enum.TryParse(this.Attributes, out parsed) && (parsed & flag) == flag;
+		}
 	}
 }
